The service cycle tests each run against a single device, so they never show that one cycle handles several devices independently. Nothing checks that a deletion queued for one device leaves the same user on another device. Nothing checks that backups from two devices are kept under the right device, or that every kind of device gets its clock set. Inactive devices cannot be registered at all, so there is no test that the cycle leaves them alone. These cases should be covered without loosening any existing check, and the licence and trial tests should stay as they are.

Every test in this class follows the same shape. It registers one or two stand-in devices through AddDevice, may seed a row with Execute, calls RunCycle, and then inspects either the device files through StandInDevices.Read or the database through DataService and DataManager. RunCycle schedules time synchronisation and user backup on every day at midnight and runs a cycle late on the coming Sunday. So every operation the cycle knows about fires, on every device registered so far.

The weakness is that, apart from the trial test, each scenario uses exactly one device. The trial test uses two devices, but it exercises the download path that is tied to licence and trial state, and I leave that path alone. The backup, deletion and clock checks never meet a second device. A cycle that applied a queued deletion to every device, filed one device's backups under another's ID, or set the clock only on TCP/IP devices would pass all of them. These are the mistakes a per-device loop most plausibly makes, because the deletion queue, the backup rows and the clock all carry a device ID that the loop has to get right.

AddDevice also hard-codes model.Active = true, and the header comment says so: devices are registered "as active DeviceModel rows". The cycle probably filters on Active, since the model has the flag and the helper bothers to set it, but no test can reach that branch. I want to register an inactive device without writing a second helper that duplicates the DeviceModel construction. An optional parameter does that: AddDevice(Device device, bool active = true), with model.Active = active. Every existing call keeps passing one argument and still gets an active row. Only the new test passes false. The header comment then has to say that devices are active unless a test asks otherwise, because the current wording would no longer be true.

For the clock I add a test with three devices: a TCP/IP device with tft true, one with tft false, and a serial device on port 8. I pick port 8 so it does not share a port with the serial device on port 7 in the trial test. I give the serial device a users file, because I have only seen Serial called with a file table, while TcpIp is already called with none in the existing clock test. The existing test parses clock.txt and checks that the time falls within a minute of UtcNow either way. Repeating those two lines three more times would be noise, so I move them into a static helper, AssertClockIsNow, and let the existing test call it as well. Its check stays exactly the same: Single() still demands exactly one clock line, and InRange still uses the same minute either side of UtcNow. Nothing gets looser. The serial stand-in probably writes clock.txt the same way the TCP/IP one does. If it does not, the new test fails, and that is the information I want.

For backups I add two devices with distinct user IDs, 81 on the first and 91 and 92 on the second, each with a template so not every Fingerprints field is empty. The existing test filters GetLatestBackupsAllUsersAsync to one device and formats rows as "UserID UserName Privilege Fingerprints". The new test takes the list once, filters it by each device's ID and compares each subset on its own. If the first device yields exactly "81 Cy 0 TPLA" and the second yields "91 Di 14 " followed by "92 Ed 0 TPLB", then no user has been filed under the wrong device. User 91 has no template, so, as in the existing test, its empty Fingerprints leaves a trailing space. I rely on the same ordering by user the existing test relies on, where 51 came before 52.

For deletions the existing test queues user 62 on one device and checks that the device keeps only 61 and that GetUsersToDelete for that device is empty. It never shows that the deletion stays on that device. The new test gives two devices the same two users, 71 and 72, and queues 72 for the first device only. After the cycle the first device's users.txt should read "71,Ann,,0,True" alone. The second should still read both lines. The queue for the first device should be empty.

Here is how the two codes differ on that example. Under the present helper and tests, a cycle that applied every UsersToDelete row to every active device would still pass, because only one device holds user 62. Under the new test, the same faulty cycle leaves the second device with only "71,Ann,,0,True", and the equality check against both lines fails.

For inactive devices the new test registers a TCP/IP device with active false, users 111 and 112, and a queued deletion of 112 inserted through Execute. After RunCycle I expect three things. The device still lists both users. No backup row carries its ID. GetUsersToDelete for it still returns exactly one entry, which Assert.Single checks. The last point matters: the queued row should survive so a later cycle can apply it once the device is active again. An implementation that skipped the device but cleared its queue would lose the deletion silently. I do not assert anything about clock.txt on the inactive device. I have not seen what Read returns for a file the stand-in never wrote, and users.txt and the backups already show whether the cycle touched the device.

That inactive test leaves one UsersToDelete row behind in the shared database. That is harmless here, because every query in this class is narrowed to the test's own device IDs, and the inactive device's ID comes from GetNextDeviceIdAsync and is not reused. The licence test has to clean up in a finally block because the ApplicationId setting is global. A per-device queue row is not, so I do not add cleanup that would hide the state the assertion depends on.

One alternative would be to extend the existing single-device tests with a second device instead of adding new tests. I prefer separate tests. The existing ones pin down the basic format of each operation, and the new ones pin down isolation between devices. When one fails, the name says which property broke. Extending the trial test would also mean touching the download path, which depends on licence state, and that stays as it is.

Another option would be a separate AddInactiveDevice helper. It would duplicate the branch that turns a TCP/IP connection into host and port with timeout 6, and a serial port into COM plus the number at 9600 baud with timeout 30. The optional parameter keeps that mapping in one place.

The user IDs are chosen to avoid clashes with the existing tests: 71 and 72, 81, 91 and 92, and 111 and 112. The device names are distinct too, in case the stand-in keys files by name for TCP/IP devices. All the new calls go through members the file already uses in the same way: StandInDevices.TcpIp and Serial, StandInDevices.Read, Execute with a named-parameter tuple, GetLatestBackupsAllUsersAsync().Result, DataManager.GetUsersToDelete, and RunCycle. No new imports are needed, since System.Linq and System.Globalization are already there.

@@ -1,7 +1,8 @@
 /*
  * Runs TimeClockService.RunCycle end to end and checks what one cycle does to the database and to
- * the devices from StandInDevices. Each test registers its devices as active DeviceModel rows with
- * AddDevice and may add rows straight in SQL with Execute. It then calls RunCycle, which saves a
+ * the devices from StandInDevices. Each test registers its devices as DeviceModel rows with
+ * AddDevice, active unless the test asks for an inactive one, and may add rows straight in SQL
+ * with Execute. It then calls RunCycle, which saves a
  * schedule with every operation due at midnight on every day. Licence state lives in the Settings
  * table. Because the database is shared with the other classes of the collection, queries are
  * narrowed to this test's device IDs.
@@ -100,8 +101,24 @@
 
             // The cycle writes exactly one clock line, and it falls within a minute of UtcNow
             // either way.
-            var clock = DateTime.ParseExact(StandInDevices.Read(device, "clock.txt").Single(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange(clock, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            AssertClockIsNow(device);
+        }
+
+        [Fact]
+        public void SetsTheClockOfEveryActiveDevice()
+        {
+            // A TCP/IP device of each tft kind and a serial device on port 8 take part in the same
+            // cycle.
+            var color = AddDevice(StandInDevices.TcpIp("sync-tft", true));
+            var mono = AddDevice(StandInDevices.TcpIp("sync-mono", false));
+            var serial = AddDevice(StandInDevices.Serial(8, new[] { "users.txt", "101,Eve,,0,True" }));
+
+            RunCycle();
+
+            // Each device gets its own single clock line from the database server's clock.
+            AssertClockIsNow(color);
+            AssertClockIsNow(mono);
+            AssertClockIsNow(serial);
         }
 
         [Fact]
@@ -118,6 +135,21 @@
         }
 
         [Fact]
+        public void BacksUpEachDeviceUnderItsOwnId()
+        {
+            var first = AddDevice(StandInDevices.TcpIp("backup-a", true, new[] { "users.txt", "81,Cy,,0,True" }, new[] { "templates.txt", "81,1,TPLA" }));
+            var second = AddDevice(StandInDevices.TcpIp("backup-b", false, new[] { "users.txt", "91,Di,,14,True", "92,Ed,,0,True" }, new[] { "templates.txt", "92,1,TPLB" }));
+
+            RunCycle();
+
+            var backups = _DataService.GetLatestBackupsAllUsersAsync().Result.ToList();
+            // Each device's users appear under its own ID only. User 91 has no template, so its
+            // empty Fingerprints leaves a trailing space.
+            Assert.Equal(new[] { "81 Cy 0 TPLA" }, backups.Where(b => b.Device.ID == first.ID).Select(b => $"{b.UserID} {b.UserName} {b.Privilege} {b.Fingerprints}"));
+            Assert.Equal(new[] { "91 Di 14 ", "92 Ed 0 TPLB" }, backups.Where(b => b.Device.ID == second.ID).Select(b => $"{b.UserID} {b.UserName} {b.Privilege} {b.Fingerprints}"));
+        }
+
+        [Fact]
         public void DeletesTheUsersListedForDeletion()
         {
             var device = AddDevice(StandInDevices.TcpIp("delete", false, new[] { "users.txt", "61,Ann,,0,True", "62,Bob,,0,True" }));
@@ -130,6 +162,37 @@
             // The cycle removes user 62 from the device and then clears its row from
             // UsersToDelete.
             Assert.Empty(new DataManager(_Database.ConnectionString).GetUsersToDelete(device.ID));
+        }
+
+        [Fact]
+        public void DeletesOnlyOnTheDeviceTheDeletionIsQueuedFor()
+        {
+            var first = AddDevice(StandInDevices.TcpIp("delete-a", false, new[] { "users.txt", "71,Ann,,0,True", "72,Bob,,0,True" }));
+            var second = AddDevice(StandInDevices.TcpIp("delete-b", true, new[] { "users.txt", "71,Ann,,0,True", "72,Bob,,0,True" }));
+            // User 72 is enrolled on both devices but queued for deletion on the first only.
+            Execute("INSERT INTO UsersToDelete (DeviceID, UserID) VALUES (@DeviceID, @UserID)", ("@DeviceID", first.ID), ("@UserID", 72L));
+
+            RunCycle();
+
+            Assert.Equal(new[] { "71,Ann,,0,True" }, StandInDevices.Read(first, "users.txt"));
+            // The second device keeps user 72.
+            Assert.Equal(new[] { "71,Ann,,0,True", "72,Bob,,0,True" }, StandInDevices.Read(second, "users.txt"));
+            Assert.Empty(new DataManager(_Database.ConnectionString).GetUsersToDelete(first.ID));
+        }
+
+        [Fact]
+        public void LeavesInactiveDevicesAlone()
+        {
+            var device = AddDevice(StandInDevices.TcpIp("inactive", true, new[] { "users.txt", "111,Ann,,0,True", "112,Bob,,0,True" }), false);
+            Execute("INSERT INTO UsersToDelete (DeviceID, UserID) VALUES (@DeviceID, @UserID)", ("@DeviceID", device.ID), ("@UserID", 112L));
+
+            RunCycle();
+
+            // The inactive device is neither backed up nor pruned, and its queued deletion stays
+            // for a later cycle in which the device is active.
+            Assert.Equal(new[] { "111,Ann,,0,True", "112,Bob,,0,True" }, StandInDevices.Read(device, "users.txt"));
+            Assert.Empty(_DataService.GetLatestBackupsAllUsersAsync().Result.Where(b => b.Device.ID == device.ID));
+            Assert.Single(new DataManager(_Database.ConnectionString).GetUsersToDelete(device.ID));
         }
 
         /// <summary>
@@ -151,7 +214,7 @@
             }
         }
 
-        private Device AddDevice(Device device)
+        private Device AddDevice(Device device, bool active = true)
         {
             // The Device gets the same ID as its database row, so the cycle and the queries here
             // refer to the same device.
@@ -162,10 +225,22 @@
                 ? new DeviceModel(device.Name, tcpIp.IpOrHost, device.Port, device.Number) { Timeout = 6 }
                 : new DeviceModel(device.Name, "COM" + device.Port, BaudRate.BR9600, device.Number) { Timeout = 30 };
             model.ID = device.ID;
-            model.Active = true;
+            // The row is active unless the test passes active false, for a device the cycle
+            // should skip.
+            model.Active = active;
             model.TimeZoneId = device.TimeZoneId;
             _DataService.AddDeviceAsync(model).Wait();
             return device;
+        }
+
+        /// <summary>
+        /// Checks that the device holds exactly one clock line and that it falls within a minute of
+        /// UtcNow either way.
+        /// </summary>
+        private static void AssertClockIsNow(Device device)
+        {
+            var clock = DateTime.ParseExact(StandInDevices.Read(device, "clock.txt").Single(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(clock, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
         }
 
         /// <summary>
